A nearly stopped vehicle currently swings its heading round at full PitchSpeed to follow any steering force above the 0.025 cut-off, even when that force is far too weak to get it moving. The result is vehicles visibly spinning on the spot while barely moving. The movement code already declares a minimum speed and a minimum acceleration for pitch changes, but turning ignores both.

Turning should slow down when the vehicle is both slow and only weakly pushed, without ever freezing completely. A stopped vehicle must still be able to turn round. Designers should be able to set how fast a vehicle may turn at rest, per vehicle in its data.

Right now UpdateVelocity only does anything with the steering force when its magnitude is above 0.025. In that case it takes the heading from Atan2( mForce.x, -mForce.y ) and compares it with the current pitch. If cosA is below 0.5 it brakes the force, then adds cosA * forceMagnitude * mAccelerationMaxCurrent * time to mSpeed. During a scenery collision it brakes again if cosA is below 0.7, clamps tiny speeds to zero, and finally eases mPitch towards the heading with SmoothDampAngleRadians. That last call uses a smoothing time of 0.1 and a maximum rate of PitchSpeed, no matter how the vehicle is moving.

The result is that turning and moving are unrelated. Take a stopped vehicle with mAccelerationMaxCurrent 20 and a force of magnitude 0.03. Its speed grows by at most 0.6 units per second squared, but its heading swings towards the force at the full PitchSpeed. Steering forces near a standstill tend to wobble in direction from tick to tick, so the sprite rotates back and forth while the vehicle hardly moves. MinimumSpeedForPitch (1.0) and MinimumAccelForPitch (5.0) sit among the movement constants, and their names describe exactly the gate this step lacks, yet the turning step does not consult them.

The model I want is simple. A vehicle turns at the full PitchSpeed when it is moving at MinimumSpeedForPitch or faster. It also turns at full rate when the force would accelerate it by MinimumAccelForPitch or more. Below both limits, the turn rate is PitchSpeed multiplied by whichever of the two ratios is larger, speed over its limit or acceleration over its limit. I take the larger of the two because either condition alone means the vehicle is really responding to its steering. Requiring both would make a vehicle that is pushed hard from rest turn slowly, and that is exactly when it should turn quickly.

A pure gate, meaning no turning at all below the limits, would be wrong. A stopped vehicle facing away from a weak force gets a negative cosA, so its speed increment is negative and is clamped back to zero. If its heading could not change either, it would be stuck forever. So the factor needs a floor. I use a new constant of 0.2 as the default floor, and a new data property TurnRateAtRest can override it per vehicle, the same way PitchSpeed is set per vehicle. A value of zero or less falls back to the constant. Existing vehicle data has no such entry, so it stays at zero and gets the default. Values above 1 are capped at 1 so the property can never make a vehicle turn faster than PitchSpeed.

Some examples with mAccelerationMaxCurrent 20. A stopped vehicle with force 0.1 gets an acceleration ratio of 0.1 * 20 / 5 = 0.4, so it turns at 0.4 of PitchSpeed, where today it turns at the full rate. With force 0.03 the ratio is 0.12, which is below the floor, so it turns at 0.2. A vehicle moving at 0.5 with that same weak force gets 0.5. A stopped vehicle with full force 1.0 gets a ratio of 4, capped to 1, which is today's behaviour. So does anything already moving at speed 1 or more. Ordinary driving does not change.

One consequence is deliberate. A vehicle whose mAccelerationMaxCurrent is below 5, say 3, never reaches the full rate from rest even with a full force, because 3 / 5 is 0.6. It turns at 0.6 of PitchSpeed until it reaches speed 0.6, and at full rate only once it reaches speed 1. That matches the idea of a sluggish vehicle turning sluggishly from a standstill. The tests should record it so nobody mistakes it for a regression.

Which speed and which force to use matters. I compute the factor from mSpeed before this update's acceleration is added. I also use the force magnitude before the sharp-turn braking scales it down. If I used the braked force, a vehicle asked to turn more than 60 degrees would also have its turn rate cut. That makes no sense: it is the moment it most needs to turn, and the braking exists to slow its forward push, not its rotation.

The steering step is already a long run of nested blocks inside UpdateVelocity. Adding the turn-rate computation, and a comment explaining why it comes from the unbraked force, would make it longer still. So I move the whole "force above 0.025" body into its own method, called at exactly the same point with the same forceMagnitude and time. The steps keep their order: heading, turn factor, angular difference, sharp-turn braking, acceleration, collision braking, zero clamp, pitch. mSpeedMax is not touched between the old position and the call, so both braking calculations see the same values as before.

The turn-rate computation itself goes in a small separate method so that it can be reasoned about and tested without running a whole update. The 0.1 smoothing time moves into a named constant with the same value. The only difference in the pitch call is then the maximum rate, PitchSpeed * mTurnRateFactor.

The factor from the last turn is kept in a field. The vehicle debug stats print it on a line under the force, so it is easy to see why a vehicle is turning slowly. Activate resets the field to 1 next to mPitchInterpolator, so a reused vehicle does not show a stale value before its first turn.

CloneConfiguration copies configuration properties one by one. TurnRateAtRest is a configuration property, so it has to be copied next to PitchSpeed. Otherwise a cloned vehicle would silently fall back to the default floor.

Several things do not change. The 0.025 cut-off, the speed update formula, both braking rules, the clamp below MinimumVehicleSpeed, the speed-limit easing, drag and the velocity formula all work as before. Rotateable handling and UpdatePitch do not change, so rotation still follows mPitch. Callers that read Pitch or VisiblePitch, or set mSceneryCollisionTimer from steering, get the same members as before.

A test should check the factor values from the examples above: 0.4, the 0.2 floor, 0.5 when moving at 0.5, and 1 for full force or speed 1 or more. It should check that a positive TurnRateAtRest replaces the floor and that a value above 1 is capped. It should confirm that a stopped vehicle facing directly away from a weak force still rotates and eventually starts moving. It should also check that braking on a turn sharper than 60 degrees leaves the turn factor untouched, and that cloning carries TurnRateAtRest over.

@@ -58,8 +58,24 @@
 
 	//Movement
 	public const float		MinimumVehicleSpeed = 0.01f;
+	/// <summary>
+	/// Speed at or above which the vehicle turns towards its steering heading at the full PitchSpeed.
+	/// </summary>
 	private const float		MinimumSpeedForPitch = 1.0f;
+	/// <summary>
+	/// Acceleration the steering force would give (force magnitude times mAccelerationMaxCurrent)
+	/// at or above which the vehicle turns at the full PitchSpeed, even from a standstill.
+	/// </summary>
 	private const float		MinimumAccelForPitch = 5.0f;
+	/// <summary>
+	/// Default lowest fraction of PitchSpeed a steering vehicle turns at, so a stopped vehicle
+	/// facing away from a weak force still turns round instead of being stuck.
+	/// </summary>
+	private const float		MinimumTurnRateFactor = 0.2f;
+	/// <summary>
+	/// Smoothing time, in seconds, used when easing pitch towards the steering heading.
+	/// </summary>
+	private const float		PitchSmoothTime = 0.1f;
 	
 	public float			mSpeedMaxBaseline;
 	protected float			mSpeedMaxTarget;
@@ -79,6 +95,12 @@
 	protected float			mDrag;
 
 	public float			PitchSpeed { get; set; }
+	/// <summary>
+	/// Lowest fraction of PitchSpeed the vehicle turns at while slow and weakly pushed, capped at 1.
+	/// Zero or less uses MinimumTurnRateFactor.
+	/// </summary>
+	public float			TurnRateAtRest { get; set; }
+	private float			mTurnRateFactor;
 	private float 			mPitch;
 	private float			mPitchInterpolator;
 	
@@ -136,6 +158,7 @@
 		vehicle.SpeedVariationMulti = SpeedVariationMulti;
 		vehicle.AccelerationVariationMulti = AccelerationVariationMulti;
 		vehicle.PitchSpeed = PitchSpeed;
+		vehicle.TurnRateAtRest = TurnRateAtRest;
 		vehicle.FrequentForceAccModifier = FrequentForceAccModifier;
 	}
 	
@@ -195,6 +218,7 @@
 		}
 
 		mPitchInterpolator = 0;
+		mTurnRateFactor = 1.0f;
 		mRotationInterpolator = 0;
 		mSceneryCollisionTimer = 0;
 		mCollidedWithScenery = false;
@@ -267,6 +291,7 @@
 				StatRecordLine( "~Cg~Speed:~Cw~{0,4:F2} ~Cg~Vel:~Cw~{1,5:F2}, {2,5:F2}", mSpeed, mVelocity.x, mVelocity.y );
 				Vector2 force = mAccelerationVector.normalized;
 				StatRecordLine( "~Cg~Force:~Cw~{0,5:F2}, {1,5:F2}", force.x, force.y );
+				StatRecordLine( "~Cg~Turn:~Cw~{0,4:F2}", mTurnRateFactor );
 			}
 		}
 	}
@@ -444,44 +469,7 @@
 			// Forces at or below 0.025 leave speed and pitch unchanged here.
 			if( forceMagnitude > 0.025f )
 			{
-				// Atan2(x, -y) makes pitch zero point along negative y, matching the (sin, -cos)
-				// heading used for the velocity below.
-				float steerToPitch = TTMathf.Atan2( mForce.x, -mForce.y );
-
-				//Angular difference (radians)
-				float angularDifference = TTMathf.AngularDifference( steerToPitch, mPitch );
-
-				float cosA = TTMathf.Cos( angularDifference );
-				// cosA below 0.5 means the desired heading is more than 60 degrees off the current
-				// pitch.
-				if(cosA < 0.5f )
-				{
-					float brakeValue = TTMathf.Min( 1.0f, mSpeedMax / BrakingSpeedMax );
-				
-					forceMagnitude *= BrakingRange.x + ( BrakingRange.y - BrakingRange.x ) * brakeValue;
-				}
-
-				//Increase speed
-				mSpeed += cosA * forceMagnitude * mAccelerationMaxCurrent * time;
-
-				if( mSceneryCollisionTimer > 0.0f )
-				{
-					if(cosA < 0.7f)
-					{
-						float brakeValue = TTMathf.Min( 1.0f, mSpeedMax / BrakingSpeedMax );
-				
-						float brakeRange = CollisionBrakingRange.x + ( CollisionBrakingRange.y - CollisionBrakingRange.x ) * brakeValue;
-						mSpeed -= mSpeed * brakeRange * time;
-					}
-				}
-
-				if( mSpeed < MinimumVehicleSpeed )
-				{
-					mSpeed = 0.0f;
-				}
-
-				//Smooth transition of pitch
-				mPitch = TTMathf.SmoothDampAngleRadians( mPitch, steerToPitch, ref mPitchInterpolator, 0.1f, PitchSpeed );
+				ApplySteeringForce( forceMagnitude, time );
 			}
 		}
 
@@ -528,6 +516,77 @@
 			// Velocity is speed along the pitch heading.
 			mVelocity = mSpeed * new Vector2( TTMathf.Sin( mPitch ), -TTMathf.Cos( mPitch ) );
 		}
+	}
+
+	/// <summary>
+	/// Turns the steering force into a change of speed and pitch. Sharp turns and scenery
+	/// collisions brake the vehicle, and pitch eases towards the force's heading at a turn rate
+	/// that depends on how the vehicle is moving, see GetTurnRateFactor.
+	/// </summary>
+	private void ApplySteeringForce( float forceMagnitude, float time )
+	{
+		// Atan2(x, -y) makes pitch zero point along negative y, matching the (sin, -cos)
+		// heading used for the velocity in UpdateVelocity.
+		float steerToPitch = TTMathf.Atan2( mForce.x, -mForce.y );
+
+		// The turn rate comes from the speed before this update's acceleration and from the
+		// unbraked force, so braking on a sharp turn does not also slow the turn itself.
+		mTurnRateFactor = GetTurnRateFactor( forceMagnitude );
+
+		//Angular difference (radians)
+		float angularDifference = TTMathf.AngularDifference( steerToPitch, mPitch );
+
+		float cosA = TTMathf.Cos( angularDifference );
+		// cosA below 0.5 means the desired heading is more than 60 degrees off the current
+		// pitch.
+		if(cosA < 0.5f )
+		{
+			float brakeValue = TTMathf.Min( 1.0f, mSpeedMax / BrakingSpeedMax );
+
+			forceMagnitude *= BrakingRange.x + ( BrakingRange.y - BrakingRange.x ) * brakeValue;
+		}
+
+		//Increase speed
+		mSpeed += cosA * forceMagnitude * mAccelerationMaxCurrent * time;
+
+		if( mSceneryCollisionTimer > 0.0f )
+		{
+			if(cosA < 0.7f)
+			{
+				float brakeValue = TTMathf.Min( 1.0f, mSpeedMax / BrakingSpeedMax );
+
+				float brakeRange = CollisionBrakingRange.x + ( CollisionBrakingRange.y - CollisionBrakingRange.x ) * brakeValue;
+				mSpeed -= mSpeed * brakeRange * time;
+			}
+		}
+
+		if( mSpeed < MinimumVehicleSpeed )
+		{
+			mSpeed = 0.0f;
+		}
+
+		//Smooth transition of pitch, limited to the turn rate the vehicle's motion allows
+		mPitch = TTMathf.SmoothDampAngleRadians( mPitch, steerToPitch, ref mPitchInterpolator, PitchSmoothTime, PitchSpeed * mTurnRateFactor );
+	}
+
+	/// <summary>
+	/// Returns the fraction of PitchSpeed the vehicle may turn at this update. Moving at
+	/// MinimumSpeedForPitch or faster, or being pushed hard enough that the force would accelerate
+	/// the vehicle by MinimumAccelForPitch or more, gives the full rate. Below both limits the
+	/// rate follows whichever ratio is larger, never dropping below TurnRateAtRest (or
+	/// MinimumTurnRateFactor when that is not set). For example, a stopped vehicle with
+	/// mAccelerationMaxCurrent 20 and a force of magnitude 0.1 gets 0.1 * 20 / 5 = 0.4.
+	/// </summary>
+	private float GetTurnRateFactor( float forceMagnitude )
+	{
+		float minimumFactor = TurnRateAtRest > 0.0f ? TTMathf.Min( 1.0f, TurnRateAtRest ) : MinimumTurnRateFactor;
+
+		// Either moving fast enough or being pushed hard enough is enough to turn at full rate.
+		float speedFactor = mSpeed / MinimumSpeedForPitch;
+		float accelFactor = ( forceMagnitude * mAccelerationMaxCurrent ) / MinimumAccelForPitch;
+		float factor = TTMathf.Min( 1.0f, TTMathf.Max( speedFactor, accelFactor ) );
+
+		return TTMathf.Max( minimumFactor, factor );
 	}
 
 	private void UpdatePitch( float time )
